Drop templates carry a use effect id, but the template never reports it. It is missing from preloading, so the effect has to be loaded the moment a player uses the item, and it is missing from the use-effect check, so a bad id goes unnoticed. The same two reports also pass on main and pick ids that were never set, as blank entries. Both should cover the main, pick, drop and use effects, in that order, and contain only ids that are actually set. Whatever the base template reports should stay as it is.

A drop template tells the rest of the program about its effects in two ways. PreLoad queues them through AddPreLoadEffect, and CheckUseEffect appends them to a list supplied by the caller. Each method spells out its own set of ids by hand, and each set holds the main, pick and drop effects. The template also has strUseEffID, and neither method mentions it.

That omission is the main fault. An effect that is not queued has to be fetched when it is first needed, which for a use effect is probably right when the player triggers it, the worst moment for a hitch. On the check side, an id that never reaches the list cannot be examined, so a mistyped use effect would probably surface only in play. Nothing near either method suggests that the use effect is left out on purpose. The comment on PreLoad simply lists three effects as the ones it queues.

The second fault sits in the same lines. CheckUseEffect tests strDropEffID with string.IsNullOrEmpty before adding it, but adds strMainEffID and strPickEffID untested, and the comment there says as much. strMainEffID starts out as null, so a template without a main effect puts a null entry in the caller's list. PreLoad tests none of its three and hands every id to AddPreLoadEffect as it stands. Whether the receiver tolerates a blank id is something I would have to check, but a template should not report an effect it does not have.

Take a template with main "eff_main", an empty pick id, drop "eff_drop" and use "eff_use". At present CheckUseEffect appends "eff_main", an empty string and "eff_drop", and PreLoad makes three calls with those same values. "eff_use" appears in neither. With the new code both paths yield "eff_main", "eff_drop" and "eff_use": the blank is gone and the missing id is there.

The other telling input is a template on which no effect is set, with all four ids null. Today CheckUseEffect appends two nulls, one for main and one for pick, while the drop id is held back by its test. PreLoad makes three calls with null. Afterwards the list gains nothing from this class and no effect is queued by it, which is the honest answer for an item without effects.

The smallest repair would be one more line in each method, plus a few more tests for blank ids. I don't want to stop there, because two hand-kept sets are how the methods came to treat blank ids differently in the first place. Instead I put the set in one private method, AddSetEffects, which appends the ids to a list, and let both reports draw on it. A small static helper, AddIfSet, holds the blank test so that it is written once and applies to all four ids alike.

Filling a list fits because CheckUseEffect already receives a List<string>, so it can pass that straight through. PreLoad has no list of its own, so it builds a short one and loops over it, calling AddPreLoadEffect for each entry. That costs one small allocation per preload of a template, which is negligible beside loading the effects themselves. I considered having PreLoad call CheckUseEffect to get its ids, but that would also run the base class's check and queue whatever the base adds there, which would change preloading well beyond this fault.

Order deserves some care. Both methods go main, pick, drop today, and a consumer could conceivably depend on that, so I keep the sequence and put the use effect last. In both methods the base call still comes first, with the same arguments, so the base template's own entries keep their place ahead of these. I leave alone the fixed false and 0 that PreLoad passes for the UI flag and color sequence. The comment documents them as intended, and they have nothing to do with which effects are reported.

I do not remove duplicates. If the pick and use ids are the same string, it is reported twice, just as equal main and pick ids are reported twice now. Dropping repeats would be a separate change in what the list means, and some of them could come from entries the caller or the base had already put there. I also do not tie the use effect to any other setting on the template: if the id is filled in, it is reported. Queuing one effect that turns out not to be played is a smaller cost than missing one that is.

Callers need no changes. The signatures of PreLoad and CheckUseEffect stay as they are, and the commander template's call, which passes only the preloader, the environment and the match type, still compiles against the same defaults. What such a caller will notice is the intended difference: one more effect queued when a use id is set, and no blank ids. If some configured use id is wrong, the check may now start to flag it, which is the purpose of having it in the list.

Three comments would become false or incomplete and have to move with the code. The summary on PreLoad names only three effects, the remark in CheckUseEffect describes the uneven blank test that disappears, and the header speaks loosely of the template's effects. I also add a short remark at the top of the class, where the ids are declared, saying that a new effect id belongs in AddSetEffects too, since that is the step most easily forgotten.

A test should use a recording preloader and an ordinary list, and compare only what follows the base template's entries. With all four ids set, both reports should give main, pick, drop, use in exactly that order. With each id blanked in turn, once as null and once as an empty string, that entry alone should vanish and the others keep their order. With none set, neither report should gain anything from this class. A list that already holds entries should keep them in front, which pins down that CheckUseEffect only appends.

@@ -2,7 +2,8 @@
  * Template data for a dropped item entity, extending EntityTplData with effect and sound ids,
  * pick-up area, lifetime, scale and rotation, bounce, fall, fly-to and drop-rotation settings, and
  * a prize id. Serialize and Deserialize extend the base stream with these fields in one fixed
- * order. The template also reports its effects for preloading and for a use-effect check.
+ * order. The template also reports its main, pick, drop and use effects for preloading and for a
+ * use-effect check. Both reports cover the same ids and leave out those that are not set.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 
 namespace GameData {
 	public class DropedTplData : EntityTplData {
+		// Every effect id is optional. AddSetEffects decides which of them PreLoad and
+		// CheckUseEffect report, so a new effect id has to be added there as well.
 		[PartialSection("Serialize")]
 		public string strMainEffID = null;
 		
@@ -166,6 +169,28 @@
 		}
 		
 		/// <summary>
+		/// Appends the effect ids of this template to the list in the order main, pick, drop, use.
+		/// Ids that are not set are left out. Entries already in the list are not touched, and an
+		/// id that is used for two purposes is appended twice.
+		/// </summary>
+		private void AddSetEffects(List<string> listEffect)
+		{
+			AddIfSet(listEffect, strMainEffID);
+			AddIfSet(listEffect, strPickEffID);
+			AddIfSet(listEffect, strDropEffID);
+			AddIfSet(listEffect, strUseEffID);
+		}
+		
+		/// <summary>
+		/// Appends one effect id to the list unless it is null or empty.
+		/// </summary>
+		private static void AddIfSet(List<string> listEffect, string effID)
+		{
+			if (!string.IsNullOrEmpty(effID))
+				listEffect.Add(effID);
+		}
+		
+		/// <summary>
 		/// Reports a fixed 1 by 1 block footprint for every drop template.
 		/// </summary>
 		public override void GetArea(out int blockX, out int blockZ)
@@ -177,25 +202,26 @@
 		/// <summary>
 		/// The base template queues its own assets with the caller's environment, match type and
 		/// watch flag. The UI flag and color sequence are always passed as false and 0, whatever
-		/// the caller gave. The main, pick and drop effects are then queued.
+		/// the caller gave. The main, pick, drop and use effects are then queued in that order,
+		/// without the ones that are not set.
 		/// </summary>
 		public override void PreLoad(IPreLoad preLoad, eUseEnvir envir = eUseEnvir.none, MatchType matchType = MatchType.MTP_None, bool IsWatchEntity = false, bool IsUIEntity = false, int colorSeq = 0)
 		{
 			base.PreLoad(preLoad, envir, matchType, IsWatchEntity, false, 0);
-			preLoad.AddPreLoadEffect(strMainEffID);
-			preLoad.AddPreLoadEffect(strPickEffID);
-			preLoad.AddPreLoadEffect(strDropEffID);
+			// A list of its own, not CheckUseEffect, which would bring in the ids of the base check.
+			List<string> listEffect = new List<string>();
+			AddSetEffects(listEffect);
+			foreach (string effID in listEffect)
+			{
+				preLoad.AddPreLoadEffect(effID);
+			}
 		}
 
 		public override void CheckUseEffect(List<string> listEffect)
 		{
 			base.CheckUseEffect(listEffect);
-			listEffect.Add(strMainEffID);
-			listEffect.Add(strPickEffID);
-			// The main and pick effect ids are added without a check, while the drop effect id is
-			// added only when it is non-empty.
-			if (!string.IsNullOrEmpty(strDropEffID))
-				listEffect.Add(strDropEffID);
+			// The same ids that PreLoad queues, appended after those of the base template.
+			AddSetEffects(listEffect);
 		}
 
 
